When several missions are finished, each reward on the mission list has to be claimed with its own button. A player who comes back after clearing many missions has to scroll the long list and tap every bar one at a time. Players should be able to collect all pending mission rewards with one tap. That control should appear only while something is actually waiting. It should show how many gems are waiting. The outcome of each claim must stay the same: gem total, saved flags and bar appearance. Scenes that don't place the new button must keep working unchanged.

Today a reward can only be collected through Claim. Claim finds the mission index by parsing the name of the button the EventSystem has selected. It stores "MissionClaimed" plus that index as 1, adds the mission's gems to CharacterManager.gem and saves them, and copies the new total into all three gem labels. It then swaps the bar's claim button for the checked icon, hides the gem icon, clears the progress text and plays the "+N" popup. Nothing in the class collects more than one reward at a time. The only aggregate query is HasMissionNotification, which returns a yes or no.

FinishMission stores a 0 under "MissionClaimed" for the mission it completes, and its own comment says this 0 is what marks a reward as pending. So the saved data already holds everything a bulk claim needs. Every index below currentMission whose stored flag is 0 is a finished, unclaimed mission. Skipped missions are probably saved with the flag set to 1 as well, so they never count as pending. A claim-all therefore needs no new stored state, and the saved format stays exactly as it is.

The real work of a claim is tied to the selected button only through the int.Parse of its name. Everything after that line depends only on the index. I want to move that tail into a private helper, ClaimMissionReward. It takes an index, does exactly what Claim did for that index, and returns the gems it granted. Claim keeps its public signature. It plays the gem sound, parses the button name, calls the helper, shows "+reward" in the popup, and triggers "Appear", in the same order as before. A bar set up in the scene to call Claim sees no difference. The comment about all three gem labels moves with the line it describes.

The new public ClaimAll walks i from 0 while i is below currentMission and below missionStrings.Length. It reads the stored flag and calls the helper for every index whose flag is 0. It sums the returned gems and counts how many missions it claimed. The extra bound on missionStrings.Length keeps the loop inside missionRewardGems and missionBarGUIs, even if the saved currentMission somehow ends up past the last mission.

After the loop, ClaimAll plays the gem sound once. It shows the total in the same gemAddText/gemAddAnim popup that a single claim uses, so the feedback looks familiar. If nothing was pending, it plays the wrong-click sound, the same sound SkipMission plays when gems are short. I test the claimed count, not the total, to decide which branch to take. A mission configured with a reward of 0 is still a real claim and should not sound like a mistake.

For example, say missions 0, 1 and 2 are finished and unclaimed, currentMission is 3, and the rewards are 5, 10 and 20. Today the player taps three bars and sees "+5", "+10" and "+20" one after another, for 35 gems in total. With ClaimAll, a single tap sets all three flags to 1 and adds 35 gems. All three bars show the checked icon, and the popup reads "+35". A second tap finds no flag at 0, leaves the gems alone and plays the wrong-click sound.

I thought about driving the bulk claim through Claim itself by pointing the EventSystem selection at each bar's button in turn. That would tie the logic to UI selection state and replay the gem sound and popup once per mission. Pulling out an index-based helper is simpler, and Claim's own behaviour does not change.

The button itself needs a reference. I add two inspector fields next to the other UI references: claimAllBtnRectTransform, following the file's habit of keeping RectTransforms for things it shows and hides, and claimAllBtnText for its label. Both are optional. Scenes that don't assign them, and code that creates the component at runtime with AddComponent and never sets them, must keep working. So UpdateClaimAllButton returns early when the button is null and only touches the label when it is set. Unity's overloaded null comparison handles destroyed or unassigned references correctly.

UpdateClaimAllButton shows the button exactly when HasMissionNotification is true. That keeps the button and the existing notification in agreement, since they read the same stored flags. The label shows "+" followed by the pending gems. A new public GetPendingRewardGems computes that sum with the same loop and flag test as ClaimAll. It is public so that a badge elsewhere can show the number too. In the three-mission example the label reads "+35" before the tap, and the button hides right after it.

The visibility has to be refreshed wherever the set of pending rewards changes. FinishMission creates a pending reward, so I refresh after it has raised currentMission and saved it. The order matters because the pending loop runs only while i is below currentMission. Claim and ClaimAll remove pending rewards, so both refresh at the end.

PrepareMissionSystem also needs a final refresh after its closing check. On load that check may or may not call FinishMission, and if it doesn't, nothing else would set the button's state from the saved flags. SkipMission doesn't add or remove pending rewards, so it needs no refresh. The comment in FinishMission about who reads the stored 0 should also name the claim-all button, otherwise it is incomplete.

A few edge cases matter. Claim stays as lenient as before: it doesn't check whether the mission was already claimed, because its button is hidden once claimed, and I keep that. The helper doesn't write to the static missionClaimed array either, just as Claim didn't, so anything reading that array sees the same values as today. When every mission is finished, currentMission equals missionStrings.Length and ClaimAll covers all of them. With currentMission at 0, the loop doesn't run and the button stays hidden.

A test should pin down the main cases. Finish a few missions without claiming, then call ClaimAll. CharacterManager.gem should grow by the sum of their missionRewardGems. Every "MissionClaimed" flag below currentMission should read 1, and each claimed bar's checked icon should be active while its claim button is inactive. HasMissionNotification should turn false, and GetPendingRewardGems should return 0 afterwards.

Two more cases are worth covering. A skipped mission in the middle should get no gems and keep its skipped look. A second ClaimAll should leave the gem count unchanged. Existing tests that build the manager without the new fields should pass as they do now.

@@ -31,6 +31,8 @@
 	public Text gemText;
 	public Animator coinTextBlinkAnim;
 	public Text missionStatusText;
+	public RectTransform claimAllBtnRectTransform;
+	public Text claimAllBtnText;
 
 	public MissionBarGUI missionBarGUIPrefab;
 	public int missionBarGap;
@@ -71,6 +73,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Sums the gems of every finished mission whose reward has not been claimed yet, using the
+	/// same stored flags as HasMissionNotification.
+	/// </summary>
+	public int GetPendingRewardGems ()
+	{
+		int pendingGems = 0;
+
+		for (int i = 0; i < currentMission && i < missionStrings.Length; i++) {
+
+			if (PlayerPrefs.GetInt ("MissionClaimed" + i.ToString ()) == 0) {
+
+				pendingGems += missionRewardGems [i];
+			}
+
+		}
+
+		return pendingGems;
 	}
 
 	public void SkipMission ()
@@ -351,6 +373,9 @@
 		if (currentMission < missionStrings.Length && progress >= missionTargetNumbers [currentMission]) {
 			FinishMission ();
 		}
+
+		// The claim-all button follows the saved claim flags from the first frame.
+		UpdateClaimAllButton ();
 		
 	}
 	
@@ -612,14 +637,15 @@
 		missionBarGUIs [currentMission].numberBGCircle.color = darkColor;
 		missionBarGUIs [currentMission].progressText.text = Managers.localizationManager.GetLocalizedString ("DONE");
 		missionBarGUIs [currentMission].numberText.color = nextMissionBarColor;
-		// A stored 0 marks the reward as pending, which is what HasMissionNotification and the
-		// load loop look for.
+		// A stored 0 marks the reward as pending, which is what HasMissionNotification, the
+		// load loop and the claim-all button look for.
 		missionClaimed [currentMission] = 0;
 		PlayerPrefs.SetInt ("MissionClaimed" + currentMission.ToString(), 0);
 		// Progress is reset only once the next mission becomes current; any later Check call in
 		// the same run works on the new index.
 		currentMission++;
 		PlayerPrefs.SetInt ("CurrentMission", currentMission);
+		UpdateClaimAllButton ();
 
 		if (currentMission < missionStrings.Length) {
 
@@ -645,17 +671,77 @@
 	{
 		Managers.soundManager.PlayGemSound ();
 		int claimedMission = int.Parse (EventSystem.current.currentSelectedGameObject.name);
-		PlayerPrefs.SetInt ("MissionClaimed" + claimedMission.ToString (), 1);
-		CharacterManager.gem += missionRewardGems [claimedMission];
+		int reward = ClaimMissionReward (claimedMission);
+		gemAddText.text = "+" + reward.ToString ();
+		gemAddAnim.SetTrigger ("Appear");
+		UpdateClaimAllButton ();
+
+	}
+
+	/// <summary>
+	/// Claims every finished mission whose reward is still pending in one go. The gem popup shows
+	/// the sum of all rewards collected, and with nothing pending it reacts like a wrong click.
+	/// </summary>
+	public void ClaimAll ()
+	{
+		int claimedCount = 0;
+		int totalReward = 0;
+
+		for (int i = 0; i < currentMission && i < missionStrings.Length; i++) {
+
+			if (PlayerPrefs.GetInt ("MissionClaimed" + i.ToString ()) == 0) {
+
+				totalReward += ClaimMissionReward (i);
+				claimedCount++;
+			}
+
+		}
+
+		if (claimedCount > 0) {
+
+			Managers.soundManager.PlayGemSound ();
+			gemAddText.text = "+" + totalReward.ToString ();
+			gemAddAnim.SetTrigger ("Appear");
+
+		} else {
+
+			Managers.soundManager.PlayWrongClickSound ();
+
+		}
+
+		UpdateClaimAllButton ();
+
+	}
+
+	int ClaimMissionReward (int missionIndex)
+	{
+		PlayerPrefs.SetInt ("MissionClaimed" + missionIndex.ToString (), 1);
+		CharacterManager.gem += missionRewardGems [missionIndex];
 		PlayerPrefs.SetInt ("Gem", CharacterManager.gem);
 		// All three gem labels show the same total after the reward is added.
 		Managers.sceneManager.gemText.text = Managers.characterManager.gemText.text = gemText.text = CharacterManager.gem.ToString ();
-		missionBarGUIs [claimedMission].claimBtnRectTransform.gameObject.SetActive (false);
-		missionBarGUIs [claimedMission].checkedIconRectTransform.gameObject.SetActive (true);
-		missionBarGUIs [claimedMission].gemIconRectTransform.gameObject.SetActive (false);
-		missionBarGUIs [claimedMission].progressText.text = string.Empty;
-		gemAddText.text = "+" + missionRewardGems [claimedMission].ToString ();
-		gemAddAnim.SetTrigger ("Appear");
+		missionBarGUIs [missionIndex].claimBtnRectTransform.gameObject.SetActive (false);
+		missionBarGUIs [missionIndex].checkedIconRectTransform.gameObject.SetActive (true);
+		missionBarGUIs [missionIndex].gemIconRectTransform.gameObject.SetActive (false);
+		missionBarGUIs [missionIndex].progressText.text = string.Empty;
+
+		return missionRewardGems [missionIndex];
+	}
+
+	// The claim-all button is optional in the scene. When assigned, it is shown only while some
+	// reward is pending, and its label carries the total gems waiting to be claimed.
+	void UpdateClaimAllButton ()
+	{
+		if (claimAllBtnRectTransform == null) {
+			return;
+		}
+
+		int pendingGems = GetPendingRewardGems ();
+		claimAllBtnRectTransform.gameObject.SetActive (HasMissionNotification ());
+
+		if (claimAllBtnText != null) {
+			claimAllBtnText.text = "+" + pendingGems.ToString ();
+		}
 
 	}
 
